When a sound cannot be played, SoundManager gives little help in finding out why. BGM messages never say which track failed. A BGM load that returns nothing, or something other than an audio clip, throws, while an empty asset is cached as if it had loaded. Starting or stopping an effect by an id that has no clip does nothing and says nothing.

Every such failure should be logged with the id or effect concerned. A bad BGM load should be logged rather than throw, and a later request should be able to try again. Muted effects should not produce new warnings, and sounds that work today must behave as before.

The failure paths here have one thing in common: they lose the id. PlayBGM logs "PlayBGM BGM NULL" and PlayAssetbundleBGM logs "PlayAssetbundleBGM BGM NULL", although both have bgmId at hand. Anyone reading the log learns that some track was missing, but not which one. Callers ask for several different tracks, such as LOBBY, KYOUKA, GACHA and BATTLE_RESULT_LOSE, so the message alone does not narrow the search.

LoadBgmResourceComplete is the weakest spot. It checks the error string, and then takes output[list[0]] and casts it straight to AudioClip. Its own comment admits that an empty output or an asset of another type throws. The exception surfaces inside a load callback, far from whoever asked for the music, and it does not name the track either.

A null asset is worse in a quieter way. The cast of null succeeds, so the null goes into assetbundleBgmList_ under the id, and PlayAssetbundleBGM is called with it. That reaches the "BGM NULL" warning, and the dead entry stays in the dictionary. Because that dictionary is the cache, later requests for the same id probably find the entry and never start another load. One bad load then silences the track for the rest of the session.

I want to refuse bad results at the point where they arrive. After the error check, a null or empty output is logged and the method returns. Then I read the first asset as a plain UnityEngine.Object and convert it with "as". If that gives no clip, I log the type that was found and return before anything is cached. I keep the rule that the first asset is the clip. Searching the whole output for any AudioClip would be more forgiving, but it would also hide a bundle that is built wrongly, and naming such a bundle is the point of this work.

Take id 3 with an empty error and an empty output. Today list has no elements, so list[0] throws an ArgumentOutOfRangeException. With the new lines the log reads "LoadBgmResourceComplete Fail - bgmId : 3, Error : output is empty", and nothing is cached. Now take id 3 with a single Texture2D as the asset. Today the cast throws an InvalidCastException. Afterwards the message ends in "Error : first asset is not an AudioClip (Texture2D)". For a valid clip, the path is the same as now: store it under the id, then call PlayAssetbundleBGM.

The error comparison itself stays as it is. A null error counts as a failure today, and I have no ground for changing what the loader means by it. Concatenating null, however, leaves the message with nothing after the colon, which looks like a truncated log line. I print the word null in that case. I also copy requestLoadAbBgmId_ into a local at the top, so that every message, the cache key and the replay all use the same id.

The null branch in PlayAssetbundleBGM still matters once nulls are no longer stored. Unity objects compare equal to null after they are destroyed, so a clip that was good when cached can become unusable if its asset is unloaded. In that branch I remove the entry as well as logging the id. I do not start a new load from there: the next request can do that, and waiting for it rules out a loop of loading and failing. Whether the asset bundle loader then fetches fresh data or hands back its own stored copy still has to be checked. The summary at the top says that bundles are loaded once, so it needs to mention this case.

On the effect side the trouble is silence. PlayEffect by id and by EFFECT_INDEX, and PlayEffectLoop by id, look up the clip and simply skip playback when it is null. The clip overload of PlayEffect has a null warning, but the id overloads never pass a null on, so that warning cannot fire for them. I add a warning in the id overloads, where the id is still known. Passing the null down instead would produce a message, but without the id. The enum overload prints both the number and the member name, since callers write names such as GAME_START and SoundSetting works with numbers.

Muting needs some care. The PlayEffect id overloads look up the clip without consulting bEffectMute_ themselves, so a bare else would log for players who have effects switched off. I make it depend on the flag being clear. I leave the lookup where it is, because SoundSetting.GetEffect may do work of its own, and skipping it when muted would be a separate change.

The clip overload of PlayEffectLoop goes from the mute check directly to searching for a source, with no null test. A null clip would be assigned to an idle source and Play called on it, which gives no sound and no explanation from this class. A warning after the mute check closes that gap. StopEffectLoop by id has the mirror problem: with no clip found, it passes null to the clip version, which probably matches no playing source, so the loop keeps sounding. It now logs the id and returns.

For effect id 12 with no clip, PlayEffect(12) today does nothing at all. With effects on, it will log "PlayEffect Effect NULL - effectId : 12" as a warning; with effects muted it stays quiet. The cost is that a missing effect triggered often writes a line each time. I accept that, as PlayBGM already warns on every failed call, and tracking which ids were reported would add state for little gain.

Tests should feed LoadBgmResourceComplete an empty output, a null asset and an asset of the wrong type. Each should leave the cache without the id, throw nothing and log that id. A valid clip must still be stored and played. For effects, a missing id should give one warning when unmuted and none when muted, and an id with a clip should log nothing new. No public signature changes, so existing calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Persistent audio player that adds all of its sources to its own GameObject in Awake: one looping
  * BGM source and three effect pools. BGM comes either from SoundSetting or from asset bundles,
- * which are loaded once and cached by id; asking for the id already marked as current does
+ * which are loaded once and cached by id, and loaded again only if the cached clip is gone;
+ * asking for the id already marked as current does
  * nothing. Plain effects take the first idle source of a 16-slot pool and are dropped when all are
  * busy. Overlap effects take an idle slot or else restart a busy one, and looping effects share
  * two sources. Effect muting blocks new effect playback and sets NGUI's UI sound volume.
@@ -55,7 +56,7 @@
 		else
 		{
 			// On a missing clip, playBgmId_ keeps its previous value.
-			CLog.Log("PlayBGM BGM NULL", CLog.LEVEL.WARNING);
+			CLog.Log("PlayBGM BGM NULL - bgmId : " + bgmId, CLog.LEVEL.WARNING);
 		}
 	}
 
@@ -96,7 +97,10 @@
 			}
 			else
 			{
-				CLog.Log("PlayAssetbundleBGM BGM NULL", CLog.LEVEL.WARNING);
+				// The cached clip was destroyed after loading. Dropping the entry lets the next
+				// request for this id load the bundle again.
+				this.assetbundleBgmList_.Remove(bgmId);
+				CLog.Log("PlayAssetbundleBGM BGM NULL - bgmId : " + bgmId, CLog.LEVEL.WARNING);
 			}
 		}
 	}
@@ -108,20 +112,33 @@
 
 	private void LoadBgmResourceComplete(Dictionary<string, UnityEngine.Object> output, string error)
 	{
+		// The id that the completion lambda stored just before this call.
+		int bgmId = this.requestLoadAbBgmId_;
 		// Anything other than an empty error string, null included, is treated as a failure, and
 		// nothing is cached.
 		if (error != string.Empty)
 		{
-			CLog.Log("LoadBgmResourceComplete Fail - Error : " + error, CLog.LEVEL.ERROR);
+			CLog.Log("LoadBgmResourceComplete Fail - bgmId : " + bgmId + ", Error : " + (error ?? "null"), CLog.LEVEL.ERROR);
+			return;
+		}
+		if (output == null || output.Count == 0)
+		{
+			CLog.Log("LoadBgmResourceComplete Fail - bgmId : " + bgmId + ", Error : output is empty", CLog.LEVEL.ERROR);
 			return;
 		}
 		List<string> list = new List<string>(output.Keys);
-		// Uses the first asset in the output as the clip. An empty output or an asset that is not
-		// an AudioClip throws here.
-		AudioClip item = (AudioClip)((UnityEngine.Object)output[list[0]]);
-		// The key is the id that the completion lambda stored just before this call.
-		this.assetbundleBgmList_[this.requestLoadAbBgmId_] = item;
-		this.PlayAssetbundleBGM(this.requestLoadAbBgmId_);
+		// Uses the first asset in the output as the clip.
+		UnityEngine.Object asset = output[list[0]];
+		AudioClip item = asset as AudioClip;
+		if (item == null)
+		{
+			// Nothing is cached here either, so the next request for this id loads again.
+			string assetType = (asset != null) ? asset.GetType().Name : "null";
+			CLog.Log("LoadBgmResourceComplete Fail - bgmId : " + bgmId + ", Error : first asset is not an AudioClip (" + assetType + ")", CLog.LEVEL.ERROR);
+			return;
+		}
+		this.assetbundleBgmList_[bgmId] = item;
+		this.PlayAssetbundleBGM(bgmId);
 	}
 
 	public void StopBGM()
@@ -148,12 +165,21 @@
 		{
 			this.PlayEffectLoop(effect);
 		}
+		else
+		{
+			CLog.Log("PlayEffectLoop Effect NULL - effectId : " + effectId, CLog.LEVEL.WARNING);
+		}
 	}
 
 	public void PlayEffectLoop(AudioClip audioClip)
 	{
 		if (this.bEffectMute_)
 		{
+			return;
+		}
+		if (audioClip == null)
+		{
+			CLog.Log("PlayEffectLoop Effect NULL", CLog.LEVEL.WARNING);
 			return;
 		}
 		// If both loop sources are busy, num stays -1 and the clip is not played.
@@ -191,6 +217,12 @@
 	{
 		// Unlike the play methods, stopping is not blocked by the mute flag.
 		AudioClip effect = SoundSetting.Instance.GetEffect(effectId);
+		if (effect == null)
+		{
+			// Without the clip there is no way to tell which loop source to stop.
+			CLog.Log("StopEffectLoop Effect NULL - effectId : " + effectId, CLog.LEVEL.WARNING);
+			return;
+		}
 		this.StopEffectLoop(effect);
 	}
 
@@ -271,6 +303,11 @@
 		{
 			this.PlayEffect(effect, bOverlap);
 		}
+		else if (!this.bEffectMute_)
+		{
+			// A muted effect would not have played anyway, so it is not reported.
+			CLog.Log("PlayEffect Effect NULL - effectId : " + effectId, CLog.LEVEL.WARNING);
+		}
 	}
 
 	public void PlayEffect(SoundManager.EFFECT_INDEX effectId, bool bOverlap = false)
@@ -279,6 +316,11 @@
 		if (effect != null)
 		{
 			this.PlayEffect(effect, bOverlap);
+		}
+		else if (!this.bEffectMute_)
+		{
+			// Gives both the id that SoundSetting uses and the name that callers use.
+			CLog.Log("PlayEffect Effect NULL - effectId : " + (int)effectId + " (" + effectId + ")", CLog.LEVEL.WARNING);
 		}
 	}
 
